When edited pulse settings are applied to a channel, or edits are thrown away in favour of the active setup, any failure is silently dropped. The code that asked cannot tell a clean copy from one that never started or broke off halfway, so a channel may measure with half-written settings unnoticed.

Program code should be able to ask, per channel and separately for applying and for reverting, how the last attempt went: never tried, nothing copied, partly copied, copied without the averaging reset, or complete. Failures must still not be thrown, and the refresh after applying must stay.

DoneEditing initialises the active Pulse from the editing copy, and RevertBack does the same in the other direction. Both wrap the work in a try whose catch block is empty, and both return void. Whatever goes wrong inside, the caller gets control back exactly as it would after a clean run. In DoneEditing the finally block then asks the channel to refresh its UI, marker and limit state, so a failed apply even looks finished from outside.

The two failures differ in weight. If a lookup or the scheduler pause fails, the destination setup is as it was, and trying again is harmless. If InitializeFromClone throws midway, the destination may hold a mixture of old and new settings. In DoneEditing that destination is the active setup, the one that measurements probably rely on. A single success flag would blur those cases, so I want a small set of outcomes that says how far the copy got.

There is a third case only DoneEditing has. After the copy, a channel in Capture mode also has its averaging count reset through SetToResetAvgCnt. If that step fails, the new settings are in place but old averages may linger. Calling that a partial copy would be wrong and calling it complete would hide it, so it gets its own value, CopiedOnly. RevertBack has no such follow-up and goes straight from PartlyCopied to Completed.

The obvious alternative is to let the exceptions out. I reject it because these methods promise not to throw from the copy, and Pulse calls RevertBack on its own channel as a bare statement with nothing to handle a failure. Returning a value instead of void would suit that call, but it would break any place that hands either method to a void delegate, and whether such a place exists would still have to be checked. Leaving the signatures alone and adding a query avoids the question.

I keep the apply and revert outcomes apart. With one slot per channel, a failed apply followed by a successful revert would read as Completed, although that revert has just copied a suspect active setup over the edits. With two slots, GetApplyResult still says PartlyCopied while GetRevertResult says Completed, and a caller can see that the active setup needs applying again.

The marking has to be exact about when the destination starts to change. Today the cast, both dictionary lookups and the InitializeFromClone call share one expression. If I set PartlyCopied ahead of that expression, a setup that is not a Pulse would be reported as half written although nothing touched it. So I fetch the target and the source into locals first, in the same order as now, then set the marker, then copy. In DoneEditing the CW frequency of the editing copy may already have been aligned by then, but the active setup is untouched, and the active setup is what NotCopied speaks about.

Take RevertBack for a channel that exists in the channel collection but has no entry in PulseSetups. Under the present lines the lookup throws a KeyNotFoundException, the catch swallows it, and the method returns just as it does after success. Under the new lines it returns the same way, but GetRevertResult for that channel gives NotCopied, and the editing copy has not been written.

Take DoneEditing on a Capture channel where InitializeFromClone throws partway. Now the averaging reset is skipped, the refresh calls run, and nothing records the trouble. Afterwards the same calls run in the same order, and GetApplyResult gives PartlyCopied. If the copy succeeds and SetToResetAvgCnt throws instead, it gives CopiedOnly. When everything succeeds it gives Completed, on a Capture channel or any other.

Recording happens in finally. In DoneEditing it comes before the refresh calls, so code that reacts to the refresh can already read the fresh outcome. It also matters because those calls index the channel collection: an unknown channel throws there and the exception escapes, as it does today, but the outcome is stored by then. RevertBack gains a finally block only for the recording, and still triggers no refresh.

Deserialized instances need care. The deserialization constructor sets no fields, so if I created the result dictionaries in the ordinary constructor they would be null on such an instance, and recording in finally would throw where the null setup dictionaries are at present swallowed. Field initialisers run for both constructors, so the result dictionaries exist either way. The remark on GetObjectData says the instance starts with null dictionaries, which would no longer hold for all of them, so I narrow it to the setup dictionaries. Still nothing is written by serialization.

The result dictionaries are written on every transfer. I don't know that all transfers happen on one thread, and with a scheduler in play they probably don't have to, so reads and writes lock the dictionary concerned. The lock covers only a single store or lookup and never the copy itself, so it cannot deadlock with the refresh. A channel that has not been tried yields NotAttempted, because that is the enum's zero value and TryGetValue leaves it there.

A test should pin each outcome for both directions: an untouched channel, a missing setup, a setup that is not a Pulse, a copy that throws, and a clean run. For DoneEditing it should add a failing averaging reset and check that the outcome is readable from within the refresh. The case I care about most is a failed apply followed by a good revert, where the apply result must remain PartlyCopied. A deserialized instance should also go through RevertBack without throwing and report NotCopied.

@@ -12,12 +12,32 @@
 
 namespace AC_MiddleTier.Impl
 {
+	/// <summary>
+	/// How far a copy between the active and the editing pulse setup of a channel got.
+	/// </summary>
+	internal enum PulseTransferResult
+	{
+		// No copy has been tried for the channel. Must stay the zero value.
+		NotAttempted = 0,
+		// Failed before the destination setup was touched.
+		NotCopied,
+		// Failed while the destination setup was being written, its settings are suspect.
+		PartlyCopied,
+		// Settings were copied, but the averaging count step after them failed.
+		CopiedOnly,
+		// Everything succeeded.
+		Completed
+	}
+
 	[Serializable()]
 	internal class PulseController : IPulseController, ISerializable
 	{
 		private IDictionary<MTEnum.ChannelEnum, IPulse> pulseSetup;
 		private IDictionary<MTEnum.ChannelEnum, IPulse> definePulseSetup;
 		private IIFDigitizerController parent;
+		// Initialised here so that a deserialized instance has them too. Lock before use.
+		private readonly IDictionary<MTEnum.ChannelEnum, PulseTransferResult> applyResults = new Dictionary<MTEnum.ChannelEnum, PulseTransferResult>();
+		private readonly IDictionary<MTEnum.ChannelEnum, PulseTransferResult> revertResults = new Dictionary<MTEnum.ChannelEnum, PulseTransferResult>();
 
 		#region Constructor
 		public PulseController(IIFDigitizerController digitizerController)
@@ -51,7 +71,7 @@
 		#region ISerialize
 		/// <summary>
 		/// Writes nothing, and the deserialization constructor sets no fields, so a deserialized
-		/// instance starts with null dictionaries and no parent.
+		/// instance starts with null setup dictionaries, no transfer results and no parent.
 		/// </summary>
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
@@ -97,7 +117,8 @@
 		{
 			// Any exception is caught and dropped, including a channel absent from a dictionary or
 			// a setup that is not a Pulse. The finally block still asks the channel to refresh its
-			// UI, marker and limit state.
+			// UI, marker and limit state. GetApplyResult tells how far the copy got.
+			PulseTransferResult result = PulseTransferResult.NotCopied;
 			try
 			{
 				#region Fix
@@ -113,7 +134,11 @@
 				{
 					((Pulse)DefinePulseSetups[ch]).SetCWFreq(PulseSetups[ch].CwFreq);
 				}
-				((Pulse)PulseSetups[ch]).InitializeFromClone(DefinePulseSetups[ch]);
+				Pulse active = (Pulse)PulseSetups[ch];
+				IPulse edited = DefinePulseSetups[ch];
+				result = PulseTransferResult.PartlyCopied;
+				active.InitializeFromClone(edited);
+				result = PulseTransferResult.CopiedOnly;
 				#endregion
 				// Capture-mode channels also reset their averaging count after the new settings
 				// are applied.
@@ -121,12 +146,15 @@
 				{
 					((Pulse)PulseSetups[ch]).SetToResetAvgCnt();
 				}
+				result = PulseTransferResult.Completed;
 			}
 			catch (Exception ex)
 			{
 			}
 			finally
 			{
+				// Recorded first, so that the refresh below can already read it.
+				RecordTransfer(applyResults, ch, result);
 				((Channel)SystemControl.Instance.ChannelCollection[ch]).InformUIToUpdateChannelInfo();
 				((ApplicationBase)SystemControl.Instance.ChannelCollection[ch].CurrentApplication).InformMarkerModeChange();
 				((ApplicationBase)SystemControl.Instance.ChannelCollection[ch].CurrentApplication).InformLimitModeChange();
@@ -137,16 +165,57 @@
 		internal void RevertBack(MTEnum.ChannelEnum ch)
 		{
 			// Failures are caught and dropped, and unlike DoneEditing no UI refresh follows.
+			// GetRevertResult tells how far the copy got.
+			PulseTransferResult result = PulseTransferResult.NotCopied;
 			try
 			{
 				if (SystemControl.Instance.ChannelCollection[ch].ApplicationMeasurementType == MTEnum.ApplicationMeasurementEnum.Capture)
 				{
 					SystemControl.Instance.PCSchedular.Pause();
 				}
-				((Pulse)DefinePulseSetups[ch]).InitializeFromClone(PulseSetups[ch]);
+				Pulse edited = (Pulse)DefinePulseSetups[ch];
+				IPulse active = PulseSetups[ch];
+				result = PulseTransferResult.PartlyCopied;
+				edited.InitializeFromClone(active);
+				result = PulseTransferResult.Completed;
 			}
 			catch (Exception ex)
 			{
+			}
+			finally
+			{
+				RecordTransfer(revertResults, ch, result);
+			}
+		}
+
+		//Outcome of the last DoneEditing of the channel, not affected by RevertBack
+		internal PulseTransferResult GetApplyResult(MTEnum.ChannelEnum ch)
+		{
+			return LookUpTransfer(applyResults, ch);
+		}
+
+		//Outcome of the last RevertBack of the channel, not affected by DoneEditing
+		internal PulseTransferResult GetRevertResult(MTEnum.ChannelEnum ch)
+		{
+			return LookUpTransfer(revertResults, ch);
+		}
+
+		private static void RecordTransfer(IDictionary<MTEnum.ChannelEnum, PulseTransferResult> results, MTEnum.ChannelEnum ch, PulseTransferResult result)
+		{
+			lock (results)
+			{
+				results[ch] = result;
+			}
+		}
+
+		private static PulseTransferResult LookUpTransfer(IDictionary<MTEnum.ChannelEnum, PulseTransferResult> results, MTEnum.ChannelEnum ch)
+		{
+			lock (results)
+			{
+				// An unknown channel leaves the zero value, NotAttempted.
+				PulseTransferResult result;
+				results.TryGetValue(ch, out result);
+				return result;
 			}
 		}
 
